While a row is being dragged, nothing shows which row would receive it. The only feedback is the translucent picture of the dragged row, which travels with the pointer and can cover the rows beneath, so users have to guess where they are about to drop.

During a drag, the data row under the pointer should be visibly marked. The mark should disappear when the pointer leaves, or when the drag is dropped or cancelled. The dragged row itself, and places that are not viewable data rows, should stay unmarked. Applications should be able to set the mark's colour through a DropTargetBrush property. The indexes reported on drop must not change.

The drag feedback today concerns only the row that is being carried. Drag enter and drag over both call UpdatePosition, which moves the adorner, and drag leave sets that adorner to Visibility.Hidden. None of these handlers looks at what lies under the pointer. The target is worked out for the first time in OnDrop, when it is too late for the user to change their mind.

That matters because the result of the gesture is a pair of indexes. The header comment says that Dropped is raised with the source and target indexes in ViewableRecords, so being one row off gives a different target. The picture of the carried row is drawn at 0.8 opacity and follows the pointer, so it probably hides part of the very row the user is trying to hit.

I want a mark on the target row, and the first question is what shape it should take. An insertion line between two rows is the familiar choice for reordering, but it promises a position before or after the target. This control only reports two indexes, and whoever handles Dropped decides where the record goes. A line could therefore be wrong for some handlers. Outlining and lightly tinting the whole row says only which row is the target, and that is exactly what the control knows.

The mark has to agree with the drop. OnDrop finds its target by passing e.OriginalSource to GetRecordPresenter and casting the result to DataRecordPresenter. If the drag handlers had their own version of that lookup, the two could drift apart and the control would mark one row while reporting another. So I move the expression into one small method, GetTargetPresenter, and have both the marking and OnDrop call it. The expression is unchanged, so OnDrop finds the same presenter as before.

Drawing it as an adorner fits the way the control already works. The carried row is shown by an adorner in the adorner layer of its cell area, so the target can be treated in the same way: find the DataRecordCellArea inside the target presenter, take its adorner layer and add a small adorner of our own. Changing the background of the presenter would mean overwriting a styled value and restoring it later, with room for mistakes when a row is selected or restyled during the drag. I prefer the cell area to the whole presenter because the presenter may also hold other content around the cells, such as expanded child rows.

One detail is essential: the new adorner must not take part in hit testing. It sits over the target row, so if it could be hit it would become the original source of the next drag event. A walk up from the adorner goes through the adorner layer rather than through the row, so the lookup would probably fail, the mark would be cleared, and the next event would find the row again. The mark would flicker, and a drop at the wrong moment would have no target. Setting IsHitTestVisible to false in the constructor avoids that.

Not every place deserves a mark. If the drag does not carry a DataRecord, or the pointer is not over a data row, there is nothing to mark. If the row under the pointer is the dragged record itself, a mark would suggest a move that goes nowhere. If the target record has no place in ViewableRecords, no index in that list corresponds to it, so marking it would mislead. In all these cases UpdateDropTarget clears any earlier mark and stops. This affects only the display: I do not touch the drag effects, and a drop in those places still runs through OnDrop.

Drag over is raised repeatedly, even while the pointer rests. Rebuilding the adorner every time would be wasteful, so the presenter that is currently marked is remembered and nothing happens when the target is the same one. The check on the record comes before this shortcut. That order matters because the grid may reuse a presenter for another record, and the conditions should be judged against the record it holds now.

Clearing needs care because a drag can end in several ways. Drag leave clears the mark beside the code that hides the carried row. Moving between cells of one row can raise a leave followed by an enter, so the enter handler has to mark as well as the over handler. OnDrop clears at the very start, before Dropped is raised, since a handler is likely to reorder records and the marked presenter may not survive that. StartDrag also clears once DoDragDrop returns, next to RemoveAdorner, which covers a drag cancelled with Escape. Clearing twice is harmless, because the method does nothing when no adorner is held.

Suppose record 2 is dragged and the pointer rests on record 5, with both rows viewable. Under the present lines the picture of record 2 moves along and row 5 looks as it always does; the user learns that it was the target only from the result. Under the new lines the first enter or over event on row 5 finds its presenter, sees that its record differs from the dragged one and has index 5, and draws the mark there. Further over events on that row leave it alone. Back over row 2, the record equals the dragged one and the mark goes away. The source index is still computed by the same IndexOf call, so it is 2 in both cases.

The drawing itself is simple. With an outline thickness of 2, a cell area of 400 by 22 gets a rectangle starting at 1, 1 and measuring 398 by 20, so the pen stays inside the row and does not spill onto its neighbours. The same rectangle is first filled at an opacity of 0.15, which keeps the cell text readable. An area no larger than the thickness in either direction is skipped, since the rectangle would have no size left.

The colour should belong to the application, because a fixed one will clash with some themes. I make DropTargetBrush a dependency property so that it can be set in a style or bound, with SystemColors.HighlightBrush as the default. A null brush makes both the fill and the outline draw nothing, which gives applications that do not want the mark a simple way to turn it off. The brush is read when a row is marked, so a change made during a drag shows from the next marked row onwards, which seems good enough.

For existing users the visible difference is the mark, which appears by default, and the one new property. The Dropped event, its arguments and the two indexes stay as they are. The header comment describes the drag handlers as only moving or hiding the adorner, so it has to mention the mark too. It also compares this class with the grid variant, so I note there that the mark is an addition of this class.

Tests should pin down which row is marked rather than how it is painted. The useful cases are moving from one row to another, which must leave a single mark; hovering over the dragged row or over an area without a data row, which must leave none; and leaving, dropping and cancelling, each of which must end with no mark. One more test should drop on a marked row and check that the reported target index is that of the marked record. Flicker and the legibility of the tint are best judged by hand, in a grid with enough columns to cross several cells.

@@ -3,8 +3,9 @@
  * rather than when the button is pressed. A preview left-button press stores the press point and
  * the record presenter under it. A preview mouse move with the button held past the system drag
  * distance calls StartDrag, which builds the adorner from that presenter's cell area and runs a
- * blocking DoDragDrop with the active record. Drag enter, over and leave move or hide the adorner,
- * and OnDrop raises Dropped with source and target indexes in ViewableRecords.
+ * blocking DoDragDrop with the active record. Drag enter, over and leave move or hide the adorner
+ * and keep a mark on the row that would receive the drop; the mark is this class's own addition.
+ * OnDrop clears the mark and raises Dropped with source and target indexes in ViewableRecords.
  */
 namespace MELRILIX.CommonUIFramework.Controls
 {
@@ -35,6 +36,29 @@
         /// </summary>
         private bool IsDragging;
         private DataRecordPresenter rp;
+        /// <summary>
+        /// The row marked as drop target, the layer its mark is in and the mark itself. All three
+        /// are null while no row is marked.
+        /// </summary>
+        private DataRecordPresenter _targetPresenter;
+        private AdornerLayer _targetLayer;
+        private DropTargetAdorner _targetAdorner;
+
+        public static readonly DependencyProperty DropTargetBrushProperty = DependencyProperty.Register(
+            "DropTargetBrush",
+            typeof(Brush),
+            typeof(GALDALINDataPresenterDrag),
+            new PropertyMetadata(SystemColors.HighlightBrush));
+
+        /// <summary>
+        /// Brush for the outline and the light tint of the row that would receive the drop. With
+        /// null, no mark is drawn.
+        /// </summary>
+        public Brush DropTargetBrush
+        {
+            get { return (Brush)GetValue(DropTargetBrushProperty); }
+            set { SetValue(DropTargetBrushProperty, value); }
+        }
 
         public GALDALINDataPresenterDrag()
         {
@@ -95,6 +119,8 @@
 
                 DragDrop.DoDragDrop(this, dr, DragDropEffects.Copy | DragDropEffects.Move);
                 RemoveAdorner();
+                // A cancelled drag never reaches OnDrop, so the mark is cleared here as well.
+                ClearDropTarget();
             }
             IsDragging = false;
         }
@@ -102,11 +128,14 @@
 
 		protected override void OnDrop(DragEventArgs e)
 		{
+			// Cleared before Dropped is raised, because a handler may reorder the records.
+			ClearDropTarget();
+
 			DataRecord drop1 = e.Data.GetData(typeof(DataRecord)) as DataRecord;
             int from = this.ViewableRecords.IndexOf(drop1);
 
 			// This local hides the rp field, so the presenter saved at press time stays unchanged.
-			DataRecordPresenter rp = this.GetRecordPresenter(e.OriginalSource as DependencyObject) as DataRecordPresenter;
+			DataRecordPresenter rp = this.GetTargetPresenter(e);
 
 			if (rp == null)
 			{
@@ -130,6 +159,61 @@
 			}
 
 			base.OnDrop(e);
+		}
+
+		/// <summary>
+		/// Finds the data row under the pointer. Marking and dropping both use it, so they always
+		/// agree on the row.
+		/// </summary>
+		private DataRecordPresenter GetTargetPresenter(DragEventArgs e)
+		{
+			return this.GetRecordPresenter(e.OriginalSource as DependencyObject) as DataRecordPresenter;
+		}
+
+		/// <summary>
+		/// Marks the row under the pointer, or clears the mark when that place is not a viewable
+		/// data row other than the dragged one.
+		/// </summary>
+		private void UpdateDropTarget(DragEventArgs e)
+		{
+			DataRecord dragged = e.Data.GetData(typeof(DataRecord)) as DataRecord;
+			DataRecordPresenter target = this.GetTargetPresenter(e);
+
+			if (dragged == null || target == null || target.DataRecord == dragged ||
+				this.ViewableRecords.IndexOf(target.DataRecord) < 0)
+			{
+				ClearDropTarget();
+				return;
+			}
+
+			// Drag over repeats while the pointer rests, so a row already marked is left alone.
+			if (target == this._targetPresenter)
+			{
+				return;
+			}
+
+			ClearDropTarget();
+
+			DataRecordCellArea area = Utilities.GetDescendantFromType(target, typeof(DataRecordCellArea), false) as DataRecordCellArea;
+			AdornerLayer layer = area == null ? null : AdornerLayer.GetAdornerLayer(area);
+			if (layer != null)
+			{
+				this._targetPresenter = target;
+				this._targetLayer = layer;
+				this._targetAdorner = new DropTargetAdorner(area, this.DropTargetBrush);
+				this._targetLayer.Add(this._targetAdorner);
+			}
+		}
+
+		private void ClearDropTarget()
+		{
+			if (this._targetAdorner != null)
+			{
+				this._targetLayer.Remove(this._targetAdorner);
+				this._targetAdorner = null;
+				this._targetLayer = null;
+				this._targetPresenter = null;
+			}
 		}
 
 		private void UpdatePosition(DragEventArgs e)
@@ -151,12 +235,14 @@
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			UpdatePosition(e);
+			UpdateDropTarget(e);
 			base.OnDragEnter(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			UpdatePosition(e);
+			UpdateDropTarget(e);
 			base.OnDragOver(e);
 		}
 
@@ -166,6 +252,8 @@
 			{
 				this._adorner.Visibility = Visibility.Hidden;
 			}
+
+			ClearDropTarget();
 
 			e.Effects = DragDropEffects.Copy | DragDropEffects.Move;
 		}
@@ -189,5 +277,39 @@
 
 			return this.GetRecordPresenter(VisualTreeHelper.GetParent(obj));
 		}
+
+		/// <summary>
+		/// Outlines and lightly tints the element it adorns.
+		/// </summary>
+		private class DropTargetAdorner : Adorner
+		{
+			private const double Thickness = 2;
+			private const double TintOpacity = 0.15;
+			private readonly Brush _brush;
+
+			public DropTargetAdorner(UIElement adornedElement, Brush brush)
+				: base(adornedElement)
+			{
+				this._brush = brush;
+				// The row below must stay the source of the drag events, or it could not be found.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				Size size = this.AdornedElement.RenderSize;
+				if (size.Width <= Thickness || size.Height <= Thickness)
+				{
+					return;
+				}
+
+				// Inset by half the pen, so the outline stays inside the row.
+				Rect bounds = new Rect(Thickness / 2, Thickness / 2, size.Width - Thickness, size.Height - Thickness);
+				drawingContext.PushOpacity(TintOpacity);
+				drawingContext.DrawRectangle(this._brush, null, bounds);
+				drawingContext.Pop();
+				drawingContext.DrawRectangle(null, new Pen(this._brush, Thickness), bounds);
+			}
+		}
 	}
 }
